The Task-based download methods cannot be stopped once they are started. With the default of 10 retries and a 60 second timeout, an unreachable file can keep a download going for about eleven minutes, even after the user has left the screen that wanted it. Callers should be able to pass a standard .NET cancellation token, optionally, to each public Task-based method. Cancelling should release a pending header check, stop a running transfer, prevent further retries, leave the target file unwritten and end the call with OperationCanceledException. Calls without a token, and the callback methods, must behave as today.

The need comes from how downloadAndStoreFileAsyncV2 handles failure. Every exception lands in one catch block, and as long as downloadRetry is above zero the method calls itself again with the count lowered by one. Nothing in that cycle asks whether anybody still wants the file. The only ways out are a successful attempt or running out of retries.

The numbers make this concrete. With timeoutInSec 60 and downloadRetry 10 against a server that accepts the connection but never answers, the attempts run at counts 10 down to 0, which is eleven attempts of about 60 seconds each, so roughly 660 seconds. If the user walks away after 90 seconds, the present code carries on for more than nine further minutes. Some callers go higher still: the photosphere code passes a timeout of 5 with 30 retries, which is 31 attempts.

A caller cannot work around this from outside. It can stop awaiting the returned task, but the coroutine keeps polling, the progress entry keeps being updated, and if the transfer does succeed late, IO.saveToFile still writes the file. Abandoning the task is therefore not the same as stopping the work, and the stop signal has to reach the polling loop itself.

CancellationToken is the natural carrier. It is in the standard library, it fits Task-returning methods, and one token can cover the header check, the transfer and all retries of a call. I considered a cancel method on Downloader instead, but one instance can serve several downloads, so such a method would have to choose between stopping all of them and tracking each one. A token leaves that choice with the caller.

I make the token the last parameter of each public V2 method, with default(CancellationToken) as its value. Existing source calls, including those passing retries and timeout positionally, keep compiling and get a token that can never be cancelled. The coroutine takes it the same way, so any caller that starts it without a token, probably the obsolete callback path, sees the loop and the branches behave as before.

For retries, a single ThrowIfCancellationRequested at the top of downloadAndStoreFileAsyncV2 is enough. When an attempt ends because of cancellation, the catch block may still call the method again, but that call throws before it starts anything. I prefer this to a separate catch clause for OperationCanceledException, because it also covers an ordinary failure that happens just as the caller cancels while retries remain. It sits outside the try, so the exception is not caught and retried by the same frame.

Take the same example with a token cancelled at 90 seconds. The second attempt, at count 9, is about 30 seconds in. The loop sees the flag at its next wake-up, which with the 0.1 second wait means almost at once, the request is aborted, and the recursion at count 8 throws OperationCanceledException. The caller gets its answer at about 90 seconds instead of 660, and no third request is sent.

With downloadRetry 0 there is no further call, so the bare throw passes on whatever the attempt raised. If the attempt was cancelled, that is OperationCanceledException from the coroutine. If it had already failed for a real reason and the caller cancels a moment later, the real error comes through. I find that acceptable, since the attempt truly failed before anybody stopped it.

Inside the coroutine the order of the checks matters. After the loop I test cancellation before isDone and before the error flags. A cancelled request that is still running would otherwise look like a timeout and be logged as one, and an aborted request would look like a network error. It also means that a body which has fully arrived by the time cancellation is noticed is not saved. The existing call that sets progress to 100 stays ahead of the branches, so a cancelled download leaves its progress entry in the same state as a finished or timed-out one.

The coroutine also has to look at the token before its first line of real work. Starting it is queued through MainThread.InvokeAsync, so a caller can cancel between the request and the moment the main thread gets to it. In that case I want no override warning, no progress entry and no web request, only the single callback with the exception. The completion source in downloadAndStoreFileAsyncStartCoroutineV2 needs no new branch, because a null file already leads to SetException with whatever exception arrives.

The header check is different, because I have no handle here for aborting the HEAD request that getHeaders starts. How long that request may run is decided in getHeaders, which passes a timeoutInSec of 61000 to Rest. What I can do safely is release the waiting caller: a registration on the token completes the task source as cancelled, and the request ends on its own in the background. That is harmless because the check only compares name, size and date and writes nothing. For the transfer I deliberately do not release early, since the caller should be able to trust that no write follows once it sees the cancellation.

Releasing the header check early means the task source can now be completed twice: once by the cancellation and again by the late response or error. SetResult and SetException throw in that situation, so these completions become their Try forms, where the second one is simply ignored. Making the method async lets a using block drop the registration when the check ends, so a long-lived token does not collect stale callbacks. Both V2 callers await the result directly, so the signature change does not affect them. If the token is already cancelled when the queued lambda runs, no HEAD request goes out, and the registration still completes the task because registering on a cancelled token fires immediately.

Some limits remain. If the header check finishes and finds the local copy current, the file is returned even if the caller cancels right afterwards, as there is nothing left to stop. The target folder may also still be created for a call whose token was cancelled from the start. Neither produces a partial or unwanted download, so I keep those paths simple.

A test should pin down four things. A token cancelled before the call yields OperationCanceledException and no GET. Cancelling during a stalled transfer with retries left ends the task soon after, with exactly one request made and an existing target file untouched. Cancelling during a slow header check releases the caller, and the later response raises nothing. Finally, a call without a token against a failing server with downloadRetry 2 still makes three attempts and surfaces the last error.

@@ -6,11 +6,13 @@
  * last-modified time. They then run downloadAndStoreFileAsyncV2Coroutine, which performs the GET,
  * updates a progress screen and saves the body. Failed downloads are retried recursively by
  * counting downloadRetry down to zero, and work that touches FileX or starts coroutines is queued
- * through MainThread.InvokeAsync.
+ * through MainThread.InvokeAsync. The V2 methods accept an optional CancellationToken that stops
+ * the header check, a running transfer and any further retries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UcHttp;
 using UcRest;
@@ -64,20 +66,30 @@
 		/// Any exception from an attempt, whether timeout, network error, HTTP error, empty body or
 		/// save failure, starts another attempt with downloadRetry minus one. At zero the bare
 		/// throw rethrows the last exception with its stack. Example: downloadRetry 2 runs attempts
-		/// at 2, 1 and 0, which is three tries.
-		/// </summary>
-		public async Task<FileX> downloadAndStoreFileAsyncV2(string url, FileX fileX, int timeoutInSec, int downloadRetry = 10)
-		{
+		/// at 2, 1 and 0, which is three tries. Once cancellationToken is cancelled no further
+		/// attempt is started and the call ends with an OperationCanceledException.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Aborts a running transfer and prevents further retries. The target file is not written
+		/// after the cancellation was noticed.
+		/// </param>
+		public async Task<FileX> downloadAndStoreFileAsyncV2(string url, FileX fileX, int timeoutInSec, int downloadRetry = 10,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Outside of the try block, so a cancellation is never retried. This also ends the
+			// recursion below when the previous attempt was cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			try
 			{
-				return await downloadAndStoreFileAsyncStartCoroutineV2(url, fileX, timeoutInSec);
+				return await downloadAndStoreFileAsyncStartCoroutineV2(url, fileX, timeoutInSec, cancellationToken);
 			}
 			catch (Exception e)
 			{
 				if (downloadRetry > 0)
 				{
 					int downloadRetryNext = downloadRetry - 1;
-					return await downloadAndStoreFileAsyncV2(url, fileX, timeoutInSec, downloadRetryNext);
+					return await downloadAndStoreFileAsyncV2(url, fileX, timeoutInSec, downloadRetryNext, cancellationToken);
 				}
 				throw;
 			}
@@ -133,7 +145,12 @@
 		/// request surfaces as an exception from checkIfDownloadNeededV2 instead of falling back to
 		/// the local file.
 		/// </summary>
-		public async Task<FileX> downloadToFolderIfNeededAsyncV2(string completeUrl, FileX targetFolder, string fallbackFileName)
+		/// <param name="cancellationToken">
+		/// Covers the header check as well as the download with all its retries. Cancelling ends
+		/// the call with an OperationCanceledException.
+		/// </param>
+		public async Task<FileX> downloadToFolderIfNeededAsyncV2(string completeUrl, FileX targetFolder, string fallbackFileName,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (completeUrl == null)
 			{
@@ -142,11 +159,11 @@
 
 			targetFolder.createDir();
 
-			var fileDownloadNeeded = await checkIfDownloadNeededV2(completeUrl, targetFolder, fallbackFileName, false);
+			var fileDownloadNeeded = await checkIfDownloadNeededV2(completeUrl, targetFolder, fallbackFileName, false, cancellationToken);
 
 			if (fileDownloadNeeded.Key)
 			{
-				return await downloadAndStoreFileAsyncV2(completeUrl, fileDownloadNeeded.Value, /*timeout*/60, /*retry*/10);
+				return await downloadAndStoreFileAsyncV2(completeUrl, fileDownloadNeeded.Value, /*timeout*/60, /*retry*/10, cancellationToken);
 			}
 			else
 			{
@@ -200,7 +217,12 @@
 		/// Only a null URL is rejected here. The local name comes from getFileName(), and header
 		/// errors propagate as exceptions from the awaited check.
 		/// </summary>
-		public async Task<FileX> downloadToFileIfNeededAsyncV2(string completeUrl, FileX targetFile, int maxRetry = 10, int timeoutInSec = 60)
+		/// <param name="cancellationToken">
+		/// Covers the header check as well as the download with all its retries. Cancelling ends
+		/// the call with an OperationCanceledException.
+		/// </param>
+		public async Task<FileX> downloadToFileIfNeededAsyncV2(string completeUrl, FileX targetFile, int maxRetry = 10, int timeoutInSec = 60,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (completeUrl == null)
 			{
@@ -216,17 +238,17 @@
 
 			if (!targetFile.exists) //not yet existent? 
 			{
-				return await downloadAndStoreFileAsyncV2(completeUrl, targetFile, timeoutInSec, maxRetry);
+				return await downloadAndStoreFileAsyncV2(completeUrl, targetFile, timeoutInSec, maxRetry, cancellationToken);
 			}
 
 			//file exists already
 			//check if downloadneeded, if needed then async, if not then directly callback
-			var fileDownloadNeeded = await checkIfDownloadNeededV2(completeUrl, targetFile.parentDir, targetFile.getFileName(), true);
+			var fileDownloadNeeded = await checkIfDownloadNeededV2(completeUrl, targetFile.parentDir, targetFile.getFileName(), true, cancellationToken);
 			bool downLoadNeeded = fileDownloadNeeded.Key;
 
 			if (downLoadNeeded)
 			{
-				return await downloadAndStoreFileAsyncV2(completeUrl, targetFile, timeoutInSec, maxRetry);
+				return await downloadAndStoreFileAsyncV2(completeUrl, targetFile, timeoutInSec, maxRetry, cancellationToken);
 			}
 			else
 			{
@@ -310,18 +332,27 @@
 
 		/// <summary>
 		/// Mirrors checkIfDownloadNeeded but completes a TaskCompletionSource with the pair
-		/// (downloadNeeded, targetFile). The task finishes only after the main thread runs the
-		/// lambda and the HEAD request returns or fails.
-		/// </summary>
-		private Task<KeyValuePair<bool, FileX>> checkIfDownloadNeededV2(string completeUrl, FileX targetFolder, string fallbackFileName, bool forceFallbackName)
+		/// (downloadNeeded, targetFile). The task finishes after the main thread runs the lambda
+		/// and the HEAD request returns or fails, or earlier when cancellationToken is cancelled.
+		/// A HEAD request that is already running then ends in the background and its outcome is
+		/// ignored, which is why the source is only completed through the Try methods.
+		/// </summary>
+		private async Task<KeyValuePair<bool, FileX>> checkIfDownloadNeededV2(string completeUrl, FileX targetFolder, string fallbackFileName, bool forceFallbackName,
+			CancellationToken cancellationToken)
 		{
 			var task = new TaskCompletionSource<KeyValuePair<bool, FileX>>();
 
 			MainThread.InvokeAsync(() =>
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					// The registration at the end of this method completes the task.
+					return;
+				}
+
 				if (getInternetConnectivity() == NetworkReachability.NotReachable)
 				{
-					task.SetResult(new KeyValuePair<bool, FileX>(false, targetFolder.getChild(fallbackFileName, true)));
+					task.TrySetResult(new KeyValuePair<bool, FileX>(false, targetFolder.getChild(fallbackFileName, true)));
 				}
 				else
 				{
@@ -355,17 +386,21 @@
 							downloadNeeded = true;
 						}
 						
-						task.SetResult(new KeyValuePair<bool, FileX>(downloadNeeded, targetFile));
+						task.TrySetResult(new KeyValuePair<bool, FileX>(downloadNeeded, targetFile));
 					}).setOnError(e =>
 					{
 						//DEFAULT CASE when error
-						task.SetException(e);
+						task.TrySetException(e);
 					});
 				}
 			});
 
-
-			return task.Task;
+			// Registering on an already cancelled token runs the callback immediately. Leaving the
+			// using block removes the callback from tokens that outlive this check.
+			using (cancellationToken.Register(() => task.TrySetCanceled()))
+			{
+				return await task.Task;
+			}
 		}
 
 
@@ -387,14 +422,15 @@
 			return true;
 		}
 
-		private Task<FileX> downloadAndStoreFileAsyncStartCoroutineV2(string url, FileX file, int timeoutInSec)
+		private Task<FileX> downloadAndStoreFileAsyncStartCoroutineV2(string url, FileX file, int timeoutInSec, CancellationToken cancellationToken)
 		{
 			var completionSource = new TaskCompletionSource<FileX>();
 
 			MainThread.InvokeAsync(() =>
 			{
 				// Success requires a file that is non-null and exists on disk. Otherwise the
-				// coroutine's exception faults the task, which the V2 retry loop catches.
+				// coroutine's exception faults the task, which the V2 retry loop catches. A
+				// cancellation arrives the same way, and only after the request was aborted.
 				MainThread.getInstance().StartCoroutine(downloadAndStoreFileAsyncV2Coroutine(url, file, (downloadedFile, exception) =>
 				{
 					if (FileXExtensions.isNotNullAndExists(downloadedFile))
@@ -405,7 +441,7 @@
 					{
 						completionSource.SetException(exception);
 					}
-				}, new WaitForSeconds(0.1f), timeoutInSec));
+				}, new WaitForSeconds(0.1f), timeoutInSec, cancellationToken));
 			}, true);
 
 			return completionSource.Task;			
@@ -413,10 +449,19 @@
 
 		/// <summary>
 		/// On success the callback receives (file, null); on every failure branch it receives
-		/// (null, exception). Each run makes exactly one callback.
-		/// </summary>
-		private IEnumerator downloadAndStoreFileAsyncV2Coroutine(string url, FileX file, Action<FileX, Exception> callback, WaitForSeconds updateInterval, int timeoutInSec = 60)
-		{
+		/// (null, exception). Each run makes exactly one callback. A cancelled run counts as a
+		/// failure whose exception is an OperationCanceledException.
+		/// </summary>
+		private IEnumerator downloadAndStoreFileAsyncV2Coroutine(string url, FileX file, Action<FileX, Exception> callback, WaitForSeconds updateInterval, int timeoutInSec = 60,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The start is queued on the main thread, so the caller may have cancelled meanwhile.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				callback?.InvokeIfNotNull((FileX)null, new OperationCanceledException(cancellationToken));
+				yield break;
+			}
+
 			if (file.exists)
 			{
 				Debug.LogWarning("Will download and override existing file " + file);
@@ -435,7 +480,8 @@
 				long startTimestampMs2 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
 				www.Send();
-				while (!www.isDone && DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTimestampMs2 <= timeoutInSec * 1000L)
+				while (!www.isDone && !cancellationToken.IsCancellationRequested
+					&& DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTimestampMs2 <= timeoutInSec * 1000L)
 				{
 					// downloadProgress runs from 0 to 1, so 0.37 becomes 37 percent.
 					int progressPrecentage = (int)(www.downloadProgress * (float)100);
@@ -443,10 +489,17 @@
 					yield return updateInterval;
 				}
 				ProgressScreen.showProgress(progressUiId, 100);
+				// Cancellation is checked first, so it is not mistaken for a timeout or a network
+				// error, and a body that has already arrived is not saved any more.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					www.Abort();
+					callback?.InvokeIfNotNull((FileX)null, new OperationCanceledException(cancellationToken));
+				}
 				// The timeout is checked before the error flags. The request is aborted and
 				// reported with Rest.REQUEST_TIMEOUT_ERROR as the message, which is also the text
 				// of the network-timeout branch below.
-				if (!www.isDone)
+				else if (!www.isDone)
 				{
 					www.Abort();
 					Log.e("timeout downloading file: " + file + ",timeout: " + timeoutInSec);
